The installer picks its display culture from the language argument or the system, but only the localized texts follow it. Dates and numbers shown through bindings still come out in US English form, and a right-to-left language such as Arabic gets a left-to-right main window. The main window should match the chosen culture in value formatting and reading direction, so the interface reads consistently.

At startup the culture is worked out and handed to LocalizeDictionary.Instance.Culture, and then the main window is created and shown. That is the only place the culture goes. WPF does not look there when a binding formats a value: it uses the Language property of the target element, whose default is en-US whatever the system or the dictionary says. FlowDirection likewise starts as LeftToRight and nothing here derives it from the culture. So translated labels can sit next to values and a layout that belong to another language.

I keep the selection rule exactly as it is and only hold its result in a local, so that the dictionary, the formatting and the direction all share one culture. For formatting I prefer changing the default of FrameworkElement.LanguageProperty to setting Language on the window. The window's constructor may already push bound values into its controls, and a value assigned afterwards could arrive too late for those. Doing it before the window is constructed avoids that question, and any later window gets the same default. WPF accepts such an override only once per type, which fits a startup handler that runs once. Direction is different: it is a layout property that child elements inherit, so assigning it on the window before Show is enough.

With language=fr-FR, a binding that formats 3 April 2024 as a short date gives 4/3/2024 under the present lines, which a French reader takes for 4 March; with the new lines it gives 03/04/2024. The direction stays left to right. With language=ar-SA the window opens left to right today, and afterwards TextInfo.IsRightToLeft is true, so it opens mirrored. With no argument, CultureInfo.CurrentCulture drives both, which means a machine set to Arabic also gets the mirrored window.

I build the XmlLanguage from IetfLanguageTag instead of Name, because some Windows culture names carry a sort suffix that is not a valid language tag. A neutral name such as fr is fine, since WPF resolves it to a specific culture when formatting. One limit remains: a language tag does not carry a user's personal regional overrides, so a customised date pattern is not picked up. An unknown culture name still fails in GetCultureInfo as before, ahead of any of the new work.

A test should pin down that fr-FR yields a left-to-right window with an fr-FR language on its controls, that ar-SA yields a right-to-left one, and that an absent argument follows the system culture. It still has to be checked by eye whether images in the main view look right when mirrored, and whether its markup uses bound inline text runs, which are not FrameworkElements and keep their own language default. The autostart program has its own Application_Startup and is unaffected.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using Common.Logging;
 using Common.Logging.Configuration;
 using Common.Logging.Log4Net;
@@ -56,11 +57,35 @@
             string lang = GetValueFromArgs(e.Args, "language");
             // A missing or empty language argument keeps the system culture; an unknown culture
             // name makes GetCultureInfo throw.
-            LocalizeDictionary.Instance.Culture = string.IsNullOrEmpty(lang)
+            CultureInfo culture = string.IsNullOrEmpty(lang)
                 ? CultureInfo.CurrentCulture
                 : CultureInfo.GetCultureInfo(lang);
+            LocalizeDictionary.Instance.Culture = culture;
+            // Must come before the window is built, so that its first bindings already format
+            // with this culture.
+            SetDefaultElementLanguage(culture);
             MainView.MainView window = new MainView.MainView();
+            window.FlowDirection = GetFlowDirection(culture);
             window.Show();
+        }
+
+        private static void SetDefaultElementLanguage(CultureInfo culture)
+        {
+            // WPF bindings format dates and numbers with the element's Language, which is en-US
+            // unless told otherwise. The IETF tag is used because a culture name can carry a sort
+            // suffix that XmlLanguage rejects.
+            XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(language));
+        }
+
+        private static FlowDirection GetFlowDirection(CultureInfo culture)
+        {
+            // Child elements inherit the direction from the window.
+            return culture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
         }
 
         private static string GetValueFromArgs(string[] args, string key)
